The player's view shows shivering when warmth runs low, but nothing comparable when energy does: a nearly exhausted survivor only gets the tired stance, which is easy to miss in first person. Show a visible sign of fatigue before the eyes once energy falls under a fifth, so the player knows to rest in time. Breath, shivering and the two stances must behave as they do today.

The stances component receives two kinds of data here: a list of stance states, both keyed to energy (rested and tired), and a list of effects, holding only breath and shiver. Breath is a custom effect with no stat behind it. Shiver is the only one of the stat kind, bound to GameData.Warmth with a threshold of 0.3. So energy changes how the body is posed, but no effect is tied to it, and the player sees nothing before the eyes as it runs out.

The machinery for this is already in use: the shiver entry shows that an effect can name a stat, a threshold and a particle system. I therefore want a second stat effect on GameData.Energy, not a listener of my own watching the stat. Hanging the sign on the tired stance is the other option the code suggests, but that state has its own limits, which I would have to look up, and the stance fields set here are an animation id and a severity, not a particle system. A separate threshold lets the warning come on its own terms.

Shiver and fatigue would differ only in id, object name, stat and threshold, so I build both through one small helper beside Stance and keep the two thresholds as named constants there. The helper takes the stat as a plain object because Kit.Set already receives its values as loose name and value pairs. Breath stays as it is, since it has no stat and would not fit the helper. The shiver entry must come out with the same id, object name, parent, stat and 0.3 as now, and the new effect goes last in the list so the order of the existing two holds.

Take energy at 0.1 of full with warmth at 0.8. At present the list has no entry that looks at energy, so no stat effect applies; with the new entry, 0.1 is under 0.2 and fatigue should run. With energy at 0.25, neither version shows fatigue. With warmth at 0.25, shiver applies before and after, because 0.25 is under 0.3. This assumes the component compares the stat as a share of its full value, which the existing comment about a third of warmth suggests but which I still have to check, along with how it treats a value exactly on the threshold.

When both stats are low, both effects probably run together; each has its own particle system, so neither should take over the other's. A test should pin down that fatigue starts with energy below a fifth and stays off above it, and that low warmth alone still brings only the shiver. The existing tests already check the AnimStance and AnimStanceDefault triggers on the body, and since the stance states and trigger names are untouched, those should hold.

@@ -46,19 +46,20 @@
         Kit.Add<AnimatorIk>(player, "handRight", core.GetRightHand(), "handLeft", core.GetLeftHand(), "headTarget", Kit.Add<AnimatorIkTarget>(lookAt));
         Kit.Add<SurvivorJournal>(player, "collectibles", GameData.Collectibles);
 
-        // Stances: rested or tired by the energy's state (tired the more severe); breath a custom effect, shivering below a third of warmth.
+        // Stances: rested or tired by the energy's state (tired the more severe); breath a custom effect, shivering below a third of
+        // warmth and fatigue below a fifth of energy.
         var energyStates = (List<StatState>)Kit.Get(GameData.Energy, "states");
         var breath = Kit.Set(new SurvivorStancesVFX(), "vfxTargetType", SurvivorStancesVFX.TargetType.Custom, "vfxId", "breath",
             "vfxResult", Kit.Obj("Breath", eyes).AddComponent<ParticleSystem>());
-        var shiver = Kit.Set(new SurvivorStancesVFX(), "vfxTargetType", SurvivorStancesVFX.TargetType.Stat, "vfxId", "shiver",
-            "vfxTargetStat", GameData.Warmth, "vfxTargetStatTreshold", 0.3f, "vfxResult", Kit.Obj("Shiver", eyes).AddComponent<ParticleSystem>());
+        SurvivorStancesVFX shiver = StanceEffect("shiver", "Shiver", eyes, GameData.Warmth, ShiverThreshold);
+        SurvivorStancesVFX fatigue = StanceEffect("fatigue", "Fatigue", eyes, GameData.Energy, FatigueThreshold);
         Kit.Add<SurvivorStances>(player, "survivorStancesStatesAnimator", player.GetComponent<Animator>(),
             "survivorAnimatorStanceTrigger", AnimStance, "survivorAnimatorDefaultTrigger", AnimStanceDefault,
             "survivorStancesStates", new List<SurvivorStancesState>
             {
                 Stance(energyStates.Find(x => x.Id == "energy_rested"), 1, 0), Stance(energyStates.Find(x => x.Id == "energy_tired"), 2, 1),
             },
-            "survivorStancesVFXes", new List<SurvivorStancesVFX> { breath, shiver });
+            "survivorStancesVFXes", new List<SurvivorStancesVFX> { breath, shiver, fatigue });
 
         // The weather's particles fall around the player; inside the shelter a volume discards them.
         GameObject snowfall = Kit.Obj("Snowfall", player);
@@ -67,6 +68,18 @@
         GameObject discard = Kit.Obj("SnowDiscard", waterEntity.transform.parent.Find("Shelter"));
         discard.transform.localScale = new Vector3(3f, 2.5f, 3f);
         discard.AddComponent<ParticleDiscarder>();
+    }
+
+    // The shares of a stat below which its effect shows.
+    private const float ShiverThreshold = 0.3f;
+    private const float FatigueThreshold = 0.2f;
+
+    // An effect of the stances bound to a stat: its particles are before the player's eyes, shown while the stat is below the threshold.
+    private static SurvivorStancesVFX StanceEffect(string id, string name, Transform eyes, object stat, float threshold)
+    {
+        ParticleSystem particles = Kit.Obj(name, eyes).AddComponent<ParticleSystem>();
+        return Kit.Set(new SurvivorStancesVFX(), "vfxTargetType", SurvivorStancesVFX.TargetType.Stat, "vfxId", id,
+            "vfxTargetStat", stat, "vfxTargetStatTreshold", threshold, "vfxResult", particles);
     }
 
     private static SurvivorStancesState Stance(StatState state, int animation, int severity)
